A consent list cannot be turned into its string form when the caption, summary or id of any entry holds a character that XML does not allow, such as a vertical tab or another control character carried in with pasted text, or half of a surrogate pair. The conversion throws, so one stray invisible character blocks the whole list from being saved. Writing should succeed for any text: the characters XML cannot hold are left out of the string and everything else is kept. Lists without such characters must produce exactly the string they produce today.

Item.ToXml takes Caption, Summary and Id as they stand and puts each one into a new XElement if it is not the empty string. Building the element is harmless whatever the text is, because XElement does not inspect string content at that point. The check comes later, when Items.ToString calls ToString(SaveOptions.DisableFormatting) on the finished tree and the XML writer underneath meets the text.

XML 1.0 has no way to represent most control characters, not even as numeric references. The writer therefore refuses them with an ArgumentException. It does the same for a surrogate without its partner and for U+FFFE and U+FFFF. Since the whole list becomes one string, a single such character in one entry costs the user every entry. The default editor control stores the paragraph's Items from exactly this ToString call, so the failure lands at the moment of saving.

The summary is the most likely carrier, because it is filled from an HTML editor, and text pasted from a word processor can bring a vertical tab or form feed along. Caption and Id come from text boxes, where it is less likely but still possible. I see no reason to treat the three differently: they reach the writer in the same way and fail in the same way, so all three need the same cleaning.

A concrete case: an item with Caption "A", Summary "Tracks", a vertical tab, then "visits", and an empty Id. Today the tree is built and then ToString throws, so there is no string at all. With the cleaning in place the item becomes <item><caption>A</caption><summary>Tracksvisits</summary></item>, and the rest of the list is written as usual. The two words do run together, which I accept as a small blemish next to a list that cannot be stored.

I consider replacing each forbidden character with a space instead. That would keep the words apart here, but it would also put visible spaces inside ids and inside markup where an invisible character did no harm. Dropping is the more predictable rule, and it is easy to state. An escape scheme of my own would preserve everything, but it would change the stored format, and older strings containing the escape sequence would then read differently. That is too much for characters nobody typed on purpose.

The other candidate is cleaning in the property setters. That would alter what a caller reads back straight after assigning, and it would affect when PropertyChanged fires. The restriction belongs to the XML form and not to the item in memory, so ToXml is the right place. Turning off character checking in the writer is no answer either: it would emit references such as &#xB;, which ParseString would then probably reject, because XElement.Parse checks characters as well. The failure would merely move from saving to loading, which is worse.

The order of cleaning and the emptiness test matters. If Caption consists of nothing but U+0001, it is not equal to "" today, so an element is created and the write fails. I clean first and compare the cleaned text, so the caption counts as empty and its element is left out, just as for an empty caption. Testing the raw value and cleaning afterwards would leave a pointless empty element in the string, against the stated aim of keeping it short.

Null needs a moment's care. A null Caption passes the comparison with "" today and gives an XElement with no content, which writes as <caption />. A helper that reads the length of its argument would turn that into an exception, so it hands null straight back and the result stays what it is. I do not want to change that output as a side effect here.

Surrogates are the part that is easy to get wrong. A filter looking at one char at a time would see both halves of an emoji as outside the allowed ranges and delete it, although XML accepts the pair perfectly well and such text saves correctly today. So the loop tests whether a char and its successor form a pair, copies both, and steps over the second. For U+D83D followed by U+DE00 both chars are kept; for U+D83D followed by "x" only the "x" remains. A high surrogate at the very end has no successor, and the index test has to cover that before the next char is read.

For single chars the allowed set is tab, line feed, carriage return, U+0020 to U+D7FF and U+E000 to U+FFFD. I write these ranges out because the ready-made check on XmlConvert only exists from .NET 4 on, and I have not established which framework version the project targets; that would have to be checked before relying on it. Line breaks are in the allowed set, so they go to the writer as they do now, and I am not touching how it treats them.

One consequence deserves mention. Two ids that differ only by a forbidden character are different in memory but are stored as the same text. The duplicate check in the list box compares the ids in memory, so it would not notice. Today such a list cannot be saved at all, so nothing that works is lost. The item in memory also keeps its raw text until the list is read again. The comment at the top promises that a list survives a write and a read, so it has to name this exception.

Tests should pin the vertical tab example for each of the three fields, including that the resulting string can be passed to ParseString and gives the same number of entries. They should also cover a caption made only of control characters giving no caption element, an intact surrogate pair surviving, a lone half disappearing both in the middle and at the end, and null still giving an empty element. Finally, a list with ordinary text, tabs and markup should give the same string as before, since the helper then copies every char unchanged.

@@ -4,12 +4,14 @@
  * ParseString, then ParseXML on the root, then one Item per child item element, then
  * Item.ParseXML. Writing goes ToString, then the list's ToXml, then Item.ToXml for each entry.
  * Item.ToXml leaves out empty text and a false flag, and ParseXML supplies exactly those values as
- * defaults, so a list survives a write followed by a read. Clone and CloneTo make deep copies, so
- * editing a copy leaves the source untouched.
+ * defaults, so a list survives a write followed by a read. The one exception is characters that XML
+ * cannot hold, such as most control characters: Item.ToXml drops them, because the XML writer would
+ * throw on them. Clone and CloneTo make deep copies, so editing a copy leaves the source untouched.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Linq;
 
 using ZalvaRo;
@@ -168,15 +170,21 @@
         {
             XElement result = new XElement(NodeItem);
 
+            // The texts are cleaned before the checks below, so a text made up only of characters
+            // that XML cannot hold counts as empty.
+            string captionText = ToXmlText(Caption);
+            string summaryText = ToXmlText(Summary);
+            string idText = ToXmlText(Id);
+
             // Empty values are skipped to keep the string short. For example, an essential item
             // with only the caption "A" writes
             // <item><caption>A</caption><essential>true</essential></item>.
-            if (Caption != "")
-                result.Add(new XElement(NodeCaption, Caption));
-            if (Summary != "")
-                result.Add(new XElement(NodeSummary, Summary));
-            if (Id != "")
-                result.Add(new XElement(NodeId, Id));
+            if (captionText != "")
+                result.Add(new XElement(NodeCaption, captionText));
+            if (summaryText != "")
+                result.Add(new XElement(NodeSummary, summaryText));
+            if (idText != "")
+                result.Add(new XElement(NodeId, idText));
             if (Essential)
                 result.Add(new XElement(NodeEssential, Essential));
 
@@ -216,6 +224,52 @@
         //---------------
         #region Private Methods
 
+        #region ToXmlText
+
+        /// <summary>
+        /// Returns the text without the characters that XML 1.0 cannot represent. The XML writer
+        /// throws on them, and one such character would keep the whole list from being written.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            // Null is handed back as it is, ToXml writes an empty element for it.
+            if (text == null)
+                return null;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsXmlChar(text[i]))
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && Char.IsSurrogatePair(text[i], text[i + 1]))
+                {
+                    // Surrogates are only valid as a pair, so both halves are copied together.
+                    result.Append(text[i]);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        #endregion
+
+        #region IsXmlChar
+
+        /// <summary>
+        /// Tells whether a single char is valid in XML 1.0. Surrogates are not, on their own.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
+
+        #endregion
+
         #region OnPropertyChanged
 
         private void OnPropertyChanged(string propertyName)
@@ -317,7 +371,8 @@
         public override string ToString()
         {
             // An empty list yields "" instead of "<items />", which is the form ParseString treats
-            // as empty. Otherwise the XML is written on one line without indentation.
+            // as empty. Otherwise the XML is written on one line without indentation. The writer
+            // rejects characters that XML cannot hold, so Item.ToXml has already dropped them.
             if (Count>0)
                 return ToXml().ToString(SaveOptions.DisableFormatting);
             else
